The trip order view's tag badge is unreliable when its visibility is switched back on. If the badge is hidden while a new tag arrives, showing it again displays whatever text and background it had before, not those of the current tag. Showing it when the current tag is None makes a badge appear although there is nothing to say. A wrong status on a trip is worse than none. Showing the badge should always present the latest tag, and a None tag should leave it hidden. Hiding, and every tag's text and background, must stay as they are.

I start from the two public methods that touch the badge, SetTag and SetTagVisible. SetTag works out a text and a background for the tag it receives, then shows the badge only when the tag is not None and TagIsVisible is true. SetTagVisible takes a shortcut: it writes tvTag.Visibility straight from its argument and then records the argument in TagIsVisible. The two methods therefore follow different rules for the same view, and the result depends on which one runs last.

The first consequence is a stale badge. In SetTag, the calls to SetText and SetBackgroundResource sit inside the visible branch. When TagIsVisible is false, the method takes the other branch, sets the view to Gone and returns. The tag it was given is a parameter and is stored nowhere, so the computed text and background are lost. When the badge is shown later, SetTagVisible has nothing to draw from and simply uncovers what the view held before.

A concrete sequence makes this plain. Suppose SetTag receives Complete, so the badge shows the text of ClientString_TripOrderComplete on the success background. Then SetTagVisible(false) hides it, SetTag receives Cancelled, and SetTagVisible(true) follows. Under the present lines the Cancelled call only sets Gone, and the last call sets Visible, so the screen shows the complete text on the success background for a cancelled trip. With the new lines the last call draws ClientString_TripOrderCancelled on tripordertagerrorbg_montrer_hc.

The second consequence concerns None. If SetTag receives None, the badge goes to Gone. A following SetTagVisible(true) makes it Visible regardless, and the present summary even says so: visibility changes at once, even when the current tag is None. The badge then carries the previous tag's text, or whatever the layout gives it if no tag has been drawn yet. With the new lines the same call evaluates the None condition and the view stays Gone.

The cause is the same in both cases: the view remembers whether the badge is wanted but not what it should say. So the fix is to remember the tag as well and to derive the badge from the two stored values in one place. I add a CurrentTag field next to the stored order, starting at None, and a private RenderTag method that reads CurrentTag and TagIsVisible. SetTag stores its argument and calls RenderTag; SetTagVisible stores its flag and does the same. Neither writes to the view itself any more.

This is also the pattern the class already describes for its promo code row, whose visibility is recomputed from request flags and the stored order whenever one of them changes. Following it for the badge keeps one idea in the class rather than two. I extend the opening comment by a sentence so that it mentions the badge.

I consider a smaller remedy, which is to move SetText and SetBackgroundResource out of the visible branch so that a hidden badge is still updated. That cures the stale text, but it does nothing for None, because SetTagVisible would still not know the current tag. It would also need a guard for None, whose two resource values are 0 at that point. Storing the tag handles both problems together.

I also consider recomputing the tag from the stored order inside SetTagVisible. That would be wrong for a caller that uses the public SetTag to show a tag of its own choosing, because the override would vanish when the badge is hidden and shown again. CurrentTag holds the last tag given to SetTag, whether it comes from the order or from outside. SetTripOrder keeps passing the derived tag through SetTag, so the order still sets it each time.

A third question is whether the badge should be drawn by the existing Render method. That method probably runs at construction and on each promo code change, so folding the badge into it would touch the view before any tag has been set. I prefer to keep the badge's drawing tied to the two calls that concern it. A freshly created view then leaves its badge as the layout has it until SetTag or SetTagVisible is called.

Since the drawing moves into a method of its own, I take the chance to reshape the long chain of conditions. Each of its twelve branches assigns both a background and a text, and only four backgrounds occur among them. I split it into two small lookups, TagTextResource and TagBackgroundResource, each a switch over the tag. The text lookup pairs each tag with its string, and the background lookup groups the tags that share a drawable. That leaves RenderTag short enough for its condition to be read at a glance.

The mapping has to survive this exactly. NoPayment, PaymentFailed, Contested and Cancelled keep the error background; ValidatedByDriver, ValidatedManually and DriverComing keep the hero one; Complete keeps the success one. The remaining four, PaymentPending, PaymentInProgress, DriverPending and DriverWaiting, use tripordertagbg_montrer_hc, which becomes the default of the background lookup. One pairing is easy to get wrong by habit: DriverPending uses ClientString_TripOrderPending, without the word Driver, and I keep that.

A tag that is neither None nor one of the twelve gets a text value of 0 today, and it still does. SetText is still called before SetBackgroundResource, so such a tag meets the same call with the same 0 first, which probably fails on Android as it does now. Whether the enum has any such member remains to be checked. I leave that case alone, because deciding what an unmapped tag should look like is a separate question from remembering the current one.

For callers, the effect is confined to showing the badge. DriverValidationActivity and TravelerOrderConfirmationActivity both call SetTagVisible with false, and for them the badge still goes to Gone and later tags still stay hidden. The signatures, including the default of true, do not change. The early return on a null tvTag moves into RenderTag, so a layout without a badge is still tolerated, while the tag and the flag are recorded in any case. Showing an already visible badge now reapplies the same text and background, which is harmless.

Tests should pin the sequences, since the single calls mostly work already. One sets Complete, hides, sets Cancelled, shows, and expects the cancelled text with a visible badge. Another sets None after Complete, calls SetTagVisible(true) and expects Gone; a variant calls SetTagVisible(true) on a new view and expects Gone too. A third hides the badge, passes each tag and expects Gone throughout. Last, a table over the twelve tags should check the text of each, and the background where the test setup can compare drawables, because that is where a slip in reshaping the chain would show.

@@ -5,7 +5,8 @@
  * luggage counts, payment icon and promo code texts, using core and Android helpers for the
  * formatting. Public setters can override single fields or hide parts of the view. The promo code
  * row's visibility is never set directly: Render recomputes it from two request flags and whether
- * the stored order's promo code counts as applied, each time a flag or the order changes.
+ * the stored order's promo code counts as applied, each time a flag or the order changes. The tag
+ * badge works the same way: RenderTag redraws it from the stored tag and its visibility flag.
  */
 using System;
 using System.Text;
@@ -35,6 +36,12 @@
         /// parameter.
         /// </summary>
         TripOrder TripOrder = null;
+
+        /// <summary>
+        /// The last tag given to SetTag, kept even while the badge is hidden; None until the first
+        /// call.
+        /// </summary>
+        TripOrderTagEnum CurrentTag = TripOrderTagEnum.None;
 
         /// <summary>
         /// The view that displays the tag (TripOrderTag). Has a colored
@@ -214,7 +221,8 @@
 
             // Tag
             TripOrderTagEnum tag = TripOrders.GetOrderTag(order);
-            // The badge style and text follow the tag that the core helper derives from the order.
+            // SetTag keeps the tag that the core helper derives from the order, so the badge
+            // matches this order even if it is only made visible later.
             SetTag(tag);
 
             // Passengers and luggage
@@ -333,86 +341,77 @@
         bool TagIsVisible = true;
 
         /// <summary>
-        /// Each known tag picks one of four badge backgrounds (default, error, hero, success) and
-        /// its own string; for example Cancelled gives the error background with the cancelled
-        /// text. The badge is shown only when the tag is not None and TagIsVisible is true,
-        /// otherwise it is set to Gone.
+        /// Stores the tag and redraws the badge. The tag is kept even while the badge is hidden,
+        /// so that SetTagVisible can show it later.
         /// </summary>
         public void SetTag(TripOrderTagEnum tag)
         {
+            CurrentTag = tag;
+            RenderTag();
+        }
+
+        /// <summary>
+        /// The string resource of each known tag, 0 for any other.
+        /// </summary>
+        static int TagTextResource(TripOrderTagEnum tag)
+        {
+            switch (tag)
+            {
+                case TripOrderTagEnum.PaymentPending: return Resource.String.ClientString_TripOrderPaymentPending;
+                case TripOrderTagEnum.NoPayment: return Resource.String.ClientString_TripOrderNoPayment;
+                case TripOrderTagEnum.PaymentInProgress: return Resource.String.ClientString_TripOrderPaymentInProgress;
+                case TripOrderTagEnum.PaymentFailed: return Resource.String.ClientString_TripOrderPaymentFailed;
+                case TripOrderTagEnum.ValidatedByDriver: return Resource.String.ClientString_TripOrderValidatedByDriver;
+                case TripOrderTagEnum.ValidatedManually: return Resource.String.ClientString_TripOrderValidatedManually;
+                case TripOrderTagEnum.Complete: return Resource.String.ClientString_TripOrderComplete;
+                case TripOrderTagEnum.Contested: return Resource.String.ClientString_TripOrderContested;
+                case TripOrderTagEnum.Cancelled: return Resource.String.ClientString_TripOrderCancelled;
+                case TripOrderTagEnum.DriverPending: return Resource.String.ClientString_TripOrderPending;
+                case TripOrderTagEnum.DriverComing: return Resource.String.ClientString_TripOrderDriverComing;
+                case TripOrderTagEnum.DriverWaiting: return Resource.String.ClientString_TripOrderDriverWaiting;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// One of four badge backgrounds: error, hero, success, or the default one for the tags
+        /// that only report a pending or running step.
+        /// </summary>
+        static int TagBackgroundResource(TripOrderTagEnum tag)
+        {
+            switch (tag)
+            {
+                case TripOrderTagEnum.NoPayment:
+                case TripOrderTagEnum.PaymentFailed:
+                case TripOrderTagEnum.Contested:
+                case TripOrderTagEnum.Cancelled:
+                    return Resource.Drawable.tripordertagerrorbg_montrer_hc;
+                case TripOrderTagEnum.ValidatedByDriver:
+                case TripOrderTagEnum.ValidatedManually:
+                case TripOrderTagEnum.DriverComing:
+                    return Resource.Drawable.tripordertagherobg_montrer_hc;
+                case TripOrderTagEnum.Complete:
+                    return Resource.Drawable.tripordertagsuccessbg_montrer_hc;
+                default:
+                    return Resource.Drawable.tripordertagbg_montrer_hc;
+            }
+        }
+
+        /// <summary>
+        /// Shows the badge for CurrentTag only when that tag is not None and TagIsVisible is true,
+        /// otherwise sets it to Gone.
+        /// </summary>
+        void RenderTag()
+        {
             if (tvTag == null) { return; }
-
-            int tagTextResource = 0;
-            int tagBackgroundResource = 0;
-
-            if (tag == TripOrderTagEnum.PaymentPending)
-            {
-                tagBackgroundResource = Resource.Drawable.tripordertagbg_montrer_hc;
-                tagTextResource = Resource.String.ClientString_TripOrderPaymentPending;
-            }
-            else if (tag == TripOrderTagEnum.NoPayment)
-            {
-                tagBackgroundResource = Resource.Drawable.tripordertagerrorbg_montrer_hc;
-                tagTextResource = Resource.String.ClientString_TripOrderNoPayment;
-            }
-            else if (tag == TripOrderTagEnum.PaymentInProgress)
-            {
-                tagBackgroundResource = Resource.Drawable.tripordertagbg_montrer_hc;
-                tagTextResource = Resource.String.ClientString_TripOrderPaymentInProgress;
-            }
-            else if (tag == TripOrderTagEnum.PaymentFailed)
-            {
-                tagBackgroundResource = Resource.Drawable.tripordertagerrorbg_montrer_hc;
-                tagTextResource = Resource.String.ClientString_TripOrderPaymentFailed;
-            }
-            else if (tag == TripOrderTagEnum.ValidatedByDriver)
-            {
-                tagBackgroundResource = Resource.Drawable.tripordertagherobg_montrer_hc;
-                tagTextResource = Resource.String.ClientString_TripOrderValidatedByDriver;
-            }
-            else if (tag == TripOrderTagEnum.ValidatedManually)
-            {
-                tagBackgroundResource = Resource.Drawable.tripordertagherobg_montrer_hc;
-                tagTextResource = Resource.String.ClientString_TripOrderValidatedManually;
-            }
-            else if (tag == TripOrderTagEnum.Complete)
-            {
-                tagBackgroundResource = Resource.Drawable.tripordertagsuccessbg_montrer_hc;
-                tagTextResource = Resource.String.ClientString_TripOrderComplete;
-            }
-            else if (tag == TripOrderTagEnum.Contested)
-            {
-                tagBackgroundResource = Resource.Drawable.tripordertagerrorbg_montrer_hc;
-                tagTextResource = Resource.String.ClientString_TripOrderContested;
-            }
-            else if (tag == TripOrderTagEnum.Cancelled)
-            {
-                tagBackgroundResource = Resource.Drawable.tripordertagerrorbg_montrer_hc;
-                tagTextResource = Resource.String.ClientString_TripOrderCancelled;
-            }
-            else if (tag == TripOrderTagEnum.DriverPending)
-            {
-                tagBackgroundResource = Resource.Drawable.tripordertagbg_montrer_hc;
-                tagTextResource = Resource.String.ClientString_TripOrderPending;
-            }
-            else if (tag == TripOrderTagEnum.DriverComing)
-            {
-                tagBackgroundResource = Resource.Drawable.tripordertagherobg_montrer_hc;
-                tagTextResource = Resource.String.ClientString_TripOrderDriverComing;
-            }
-            else if (tag == TripOrderTagEnum.DriverWaiting)
-            {
-                tagBackgroundResource = Resource.Drawable.tripordertagbg_montrer_hc;
-                tagTextResource = Resource.String.ClientString_TripOrderDriverWaiting;
-            }
 
             // Set color of background and text depending on tag
             // Hide the tag when empty
-            if (tag != TripOrderTagEnum.None && TagIsVisible)
+            if (CurrentTag != TripOrderTagEnum.None && TagIsVisible)
             {
                 tvTag.Visibility = ViewStates.Visible;
-                tvTag.SetText(tagTextResource);
-                tvTag.SetBackgroundResource(tagBackgroundResource);
+                tvTag.SetText(TagTextResource(CurrentTag));
+                tvTag.SetBackgroundResource(TagBackgroundResource(CurrentTag));
             }
             else
             {
@@ -433,17 +432,13 @@
         }
 
         /// <summary>
-        /// Visibility changes at once, even when the current tag is None; the stored flag then
-        /// governs every later SetTag call.
+        /// The badge is redrawn at once from the last tag set, and stays hidden when that tag is
+        /// None; the stored flag then governs every later SetTag call.
         /// </summary>
         public void SetTagVisible(bool visible = true)
         {
-            if (tvTag != null)
-            {
-                tvTag.Visibility = (visible ? ViewStates.Visible : ViewStates.Gone);
-            }
-
             TagIsVisible = visible;
+            RenderTag();
         }
 
         #endregion
